An assembly order carries an order date and a due date, but it cannot say how it stands against them. Any screen that wants to show "due in 3 days" or flag a late order has to do its own date arithmetic, and it is easy to call an order late on the very day it is due.

Let the order itself report its planned length in days, the days left until it is due, whether it is past due and whether it falls due within a given number of days. Count whole calendar days, cope with missing dates, and keep the order's serialized form unchanged.

Today `AssemblyOrderDate` and `DueDate` are two plain nullable properties and nothing in the model relates one to the other. `OutsideScheduleHorizon` is the nearest thing to a schedule indicator, but it is an independent settable flag about the production schedule, so it says nothing about whether the due date has come or gone. Anyone who needs that answer has to start from the raw `DateTime?` values.

The raw values invite two mistakes. The first is comparing with the time of day included. If `DueDate` is 10 March 2025 00:00 and the check happens on 10 March at 16:00, then `DueDate < now` is true and the order looks late on its due day. The second is truncation: from 3 March 14:30 to 10 March 00:00 is a little over six days, so the `Days` of that difference is 6, although the calendar shows 7. Both values are properties of the order, so the rule for reading them belongs here.

I want one rule for every answer, so I start with a private static helper, `DaysBetween`, that strips the time from both ends and subtracts. Written with nullable operators, it returns null as soon as either end is missing. `PlannedDays` then counts from `AssemblyOrderDate` to `DueDate`, and `GetDaysUntilDue` counts from a given day to `DueDate`. For the dates above, `PlannedDays` is 7. `GetDaysUntilDue` gives 0 at 16:00 on 10 March and -2 on 12 March.

The two yes/no checks build on that count. `IsPastDue` is true only when the count is below zero, so 10 March is still in time and 11 March is the first late day. `IsDueWithin` is true from zero up to and including the given number of days. With a limit of 3, an order due on 10 March qualifies on 7 March, where the count is 3, but not on 6 March, where it is 4. Past due orders do not qualify, so a view can show the two conditions as separate markers without overlap.

The current day comes in as an argument. A property that reads `DateTime.Now` would be shorter to bind to, but its result would change without any setter being called, and a test could not fix the day. It would also settle the time zone question silently. The mapper passes both dates through `ToSpecifyKind` when it builds the outgoing contract, which suggests that their `Kind` matters there. `DateTime.Date` and subtraction do not convert between kinds, so the caller has to supply a day in the same time zone as `DueDate`, and I state that in the parameter comment.

A missing due date needs a deliberate answer. `GetDaysUntilDue` returns null for it, which keeps "no due date" distinct from "due today". The boolean checks return false, because a comparison between a null `int?` and a number is false in C#. That is the result I want: an order without a due date is neither late nor due soon. `PlannedDays` is also null when only the order date is missing. A due date before the order date gives a negative planned length, and I leave that as it is, because clamping it to zero would hide a data entry mistake.

I considered making `IsPastDue` look at `Status`, since a finished order is hardly late in a useful sense. Which statuses count as finished is a business decision, though, and nothing next to these dates settles it. The methods therefore judge the dates alone, and their comment says so. A list that wants to skip finished orders can combine the check with its own status condition.

The model is probably serialized with Newtonsoft.Json somewhere, and a new public getter would then appear in that output. `PlannedDays` is the only new property, so it gets `JsonIgnore`, while the other additions are methods, which the serializer does not write. The existing date properties keep their names, types and accessors, so the mapper's reads of `model.AssemblyOrderDate` and `model.DueDate` work as before.

The comments need some care too. `OutsideScheduleHorizon` now sits beside due date checks that sound related, so its summary should say that it is stored independently of `DueDate`. The class summary gains a sentence explaining that the caller supplies the current day. The two date properties have no comments at present, and they should say that the day counts ignore the time of day.

Tests should pin the boundaries: the due day itself late in the afternoon, the day after it, and a limit hit exactly and missed by one day. They should also cover null for each date in turn, a due date earlier than the order date, and a negative limit, which can never match because the count would have to be at least zero and below zero at once. A last test should serialize an order with both dates set and confirm that `PlannedDays` is absent.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Assembly (work) order with its items, notes and recent transactions. Only RecentTransactions is
 /// created by the constructor; OrderItems and Notes start null until a caller assigns them.
+/// The due date checks take the current day from the caller, so the model never reads the clock.
 /// </summary>
 public class AssemblyOrderModel : IdModel, IBaseOrderModel<AssemblyOrderItemModel>, IOrderNoteSource
 {
@@ -26,9 +27,23 @@
 
 	public string Number { get; set; }
 
+	/// <summary>
+	/// Date of the order, from which PlannedDays counts. The count ignores the time of day.
+	/// </summary>
 	public DateTime? AssemblyOrderDate { get; set; }
 
+	/// <summary>
+	/// Date the order is due, null when there is none. PlannedDays and the due date checks
+	/// ignore the time of day.
+	/// </summary>
 	public DateTime? DueDate { get; set; }
+
+	/// <summary>
+	/// Calendar days from AssemblyOrderDate to DueDate. Null when either date is missing,
+	/// negative when the order is due before its own date.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public int? PlannedDays => DaysBetween(this.AssemblyOrderDate, this.DueDate);
 
 	public AssemblyOrderStatus Status { get; set; }
 
@@ -73,7 +88,8 @@
 	public int? NumberOfAttachedFiles { get; set; }
 
 	/// <summary>
-	/// True when the order lies outside the production schedule horizon.
+	/// True when the order lies outside the production schedule horizon. Stored independently of
+	/// DueDate; use IsPastDue or IsDueWithin to check the due date.
 	/// </summary>
 	public bool OutsideScheduleHorizon { get; set; }
 
@@ -86,6 +102,42 @@
 
 	#endregion IOrderNoteSource
 
+	#region Due date checks
+
+	// These checks judge the dates alone; callers decide which statuses they matter for.
+
+	/// <summary>
+	/// Calendar days left until DueDate: 0 on the due day, negative after it, null without a due date.
+	/// </summary>
+	/// <param name="asOf">The current day, in the same time zone as DueDate.</param>
+	public int? GetDaysUntilDue(DateTime asOf)
+	{
+		return DaysBetween(asOf, this.DueDate);
+	}
+
+	/// <summary>
+	/// True from the day after DueDate. False on the due day and when there is no due date.
+	/// </summary>
+	/// <param name="asOf">The current day, in the same time zone as DueDate.</param>
+	public bool IsPastDue(DateTime asOf)
+	{
+		return this.GetDaysUntilDue(asOf) < 0;
+	}
+
+	/// <summary>
+	/// True when the order is due today or within the given number of days, the last one included.
+	/// False when it is past due or has no due date.
+	/// </summary>
+	/// <param name="asOf">The current day, in the same time zone as DueDate.</param>
+	/// <param name="days">How many days ahead to look.</param>
+	public bool IsDueWithin(DateTime asOf, int days)
+	{
+		var daysUntilDue = this.GetDaysUntilDue(asOf);
+		return daysUntilDue >= 0 && daysUntilDue <= days;
+	}
+
+	#endregion Due date checks
+
 	/// <summary>
 	/// Returns null when Number has not been set.
 	/// </summary>
@@ -93,4 +145,10 @@
 	{
 		return this.Number;
 	}
+
+	// Drops the time of day first, so a partly elapsed day still counts as a whole one.
+	private static int? DaysBetween(DateTime? from, DateTime? to)
+	{
+		return (to?.Date - from?.Date)?.Days;
+	}
 }
